The grid settings button always uses its FunctionID as the settings group. Two buttons that share a function number but serve different grids therefore report the same group, and the only way to separate them is to give one a false function number. Let a button state its own settings group through a SettingsGroup property, available in the designer next to the other grid settings. When it is blank, the group must come from FunctionID exactly as today, so existing forms keep their group. A button with its own group and a target grid should open the dialog even without a FunctionID.

Today the settings group has a single source. The FunctionID setter passes the value to the base class and copies it into the groupName field, and GroupName simply returns that field. Nothing else in the property lets a form say which group it wants, and GroupName has no setter. The description on GroupName even says the group comes from FunctionID "for now", so the coupling reads as provisional.

The coupling hurts when one function covers more than one grid, say a master grid and a detail grid. Both buttons rightly carry the same function number, and so both report the same GroupName. The form receives the button itself, so it probably looks up settings by that name, and two different grids would then share one set. Changing the function number on one button would separate them, but that number belongs to the function button as a whole and probably matters beyond grid settings.

I considered giving GroupName a setter. With a single field behind it, the result would depend on assignment order: a form that sets the group first and FunctionID second would silently lose its group, and designer code usually assigns properties in an order nobody chooses. GroupName is also deliberately hidden from the property grid, and a writable version would mix the effective value with the configured one. A separate SettingsGroup property, with GroupName working out the effective value on each read, makes the order irrelevant.

So I keep two fields. The one FunctionID writes becomes functionGroup, because it is now only the fallback, and settingsGroup holds the explicit choice. GroupName returns settingsGroup when it has visible content and functionGroup otherwise. I use IsNullOrWhiteSpace for that decision because the click handler already applies the same test to GroupName; a stray space typed in the designer then counts as no choice instead of producing a group that disables the button.

Some values show the effect. With FunctionID "619008" and nothing else set, GroupName is "619008" under the present lines and stays "619008" under the new ones. With SettingsGroup "619008.detail" added, GroupName becomes "619008.detail", whichever property is assigned first. With SettingsGroup set to two spaces it falls back to "619008". With FunctionID never assigned, GroupName is null today and the click returns early; with SettingsGroup "orders" it becomes "orders", and the dialog opens provided TargetGrid is set.

Compatibility rests on the fallback being untouched. It returns the FunctionID value exactly as given, including null before any assignment, so I do not turn that null into an empty string. Existing code creates the button with TargetGrid and FunctionID in an object initializer, and it gets the same group as before. SettingsGroup starts as an empty string and its setter turns null into an empty string, which matches DefaultValue("") and should keep the designer from writing the property out for buttons that never use it. A non-blank value is stored untrimmed, just as the FunctionID value is.

The click handler needs no new condition, since it already asks GroupName and not FunctionID. Its comment does become wrong, though: a blank FunctionID alone no longer means the click is ignored. The opening comment, the field's summary, and the summary and description text on GroupName also claim FunctionID as the only source, so they have to change along with the behaviour. One consequence for form authors is that giving an existing button a new group probably makes it start from fresh settings, because whatever was saved under the function number stays under that name.

A test should pin down the fallback with only FunctionID set, the explicit group winning in both assignment orders, whitespace and null in SettingsGroup falling back, and GroupName being null when neither property is assigned. It should also clear SettingsGroup after use and check that the FunctionID value returns. What still has to be checked is that GridSettingsForm takes its group from GroupName throughout and does not read FunctionID from the button directly.

@@ -1,6 +1,7 @@
 /*
- * A button that opens a modal grid settings dialog for its target grid. Setting FunctionID also
- * stores the same value as GroupName, so FunctionID doubles as the settings group. A click does
+ * A button that opens a modal grid settings dialog for its target grid. GroupName is SettingsGroup
+ * when that is not blank; otherwise it is the value last given to FunctionID, so FunctionID still
+ * doubles as the settings group on a button that names no group of its own. A click does
  * nothing unless both a non-blank group name and a target grid are present. The form is given the
  * button itself, as an IGridSettingsTarget, rather than the grid.
  */
@@ -30,8 +31,8 @@
 
         void hsGridSettingsButton_Click(object sender, EventArgs e)
         {
-            // A null, empty or whitespace FunctionID leaves GroupName blank, and the click is
-            // ignored.
+            // GroupName is blank only when SettingsGroup and FunctionID are both null, empty or
+            // whitespace; the click is then ignored.
             if (string.IsNullOrWhiteSpace(GroupName)) return;
 
             if (TargetGrid == null) return;
@@ -56,17 +57,37 @@
 
 
         /// <summary>
-        /// Has no setter of its own; only the FunctionID setter writes it, so it is null until
-        /// FunctionID is assigned.
+        /// The group that FunctionID supplies. Only the FunctionID setter writes it, so it is null
+        /// until FunctionID is assigned.
         /// </summary>
-        private string groupName;
+        private string functionGroup;
+
+        private string settingsGroup = "";
         /// <summary>
-        /// 分组信息，目前来自于FunctionID属性
+        /// 获取或设置 网格设置的分组名，为空时使用FunctionID
         /// </summary>
-        [Browsable(false), Category("网格设置"), Description("分组信息，目前来自于FunctionID属性")]
+        [Category("网格设置")]
+        [Description("设置或获取网格设置的分组名，为空时使用FunctionID"),
+        DefaultValue("")]
+        public string SettingsGroup
+        {
+            get { return this.settingsGroup; }
+            // Null is kept as "", the declared default.
+            set { this.settingsGroup = value ?? ""; }
+        }
+
+        /// <summary>
+        /// 分组信息，优先来自于SettingsGroup属性，为空时来自于FunctionID属性
+        /// </summary>
+        [Browsable(false), Category("网格设置"), Description("分组信息，优先来自于SettingsGroup属性，为空时来自于FunctionID属性")]
         public string GroupName
         {
-            get { return groupName; }
+            get
+            {
+                // Worked out on each read, so the order in which the two are assigned is irrelevant.
+                if (string.IsNullOrWhiteSpace(settingsGroup)) return functionGroup;
+                return settingsGroup;
+            }
         }
         /// <summary>
         /// 获取或设置 功能号(优先) 和 命令类型(为空时,优先使用)
@@ -82,7 +103,8 @@
             {
                 base.FunctionID = value;
                 // Stores the value exactly as given, not as read back from base.FunctionID.
-                this.groupName = value;
+                // GroupName falls back on it while SettingsGroup is blank.
+                this.functionGroup = value;
             }
         }
     }
